The nearest-height lookup can answer with AboveCeilingHeightOffSet, FoorToLowest or UpFacilityHeightOffSet, which are offsets rather than plan levels. Once the floor is stored at a nonzero height, a point near zero can get one of these. Let callers ask for real levels only; existing calls must answer as before.

GetNearHeightKey walks every name in HeightKeys and considers each one present in the table. That list mixes plan levels such as Floor and WallM with three kinds that carry offsets: AboveCeilingHeightOffSet, FoorToLowest and UpFacilityHeightOffSet. With nothing stored for those, they sit at height 0. The method's own summary says Floor ties with them at height 0 and wins only because it comes first, so the right answer depends on Floor also being 0.

Take Floor stored as 100, the trailing kinds unset, and a height of 20. Floor differs by 80 and the trailing kinds by 20, so today the answer is AboveCeilingHeightOffSet, the first of the three in the scan. With the new option on, those three never enter the comparison and the answer is Floor. For 1500 with default heights, WallM at a difference of 200 still beats WallH at 400, whether the option is on or off.

I prefer an optional argument that defaults to false over dropping the three kinds outright. DesignSymbolCreate passes basePoint.Z and keeps the returned name, and other code may rely on the full scan, so a call with one argument has to compile and answer as it does now. Whether that caller should switch over is a separate decision that still has to be checked. I also leave the enum alone, because its names are walked here and callers use UpFacilityHeightOffSet and FoorToLowest to look up values. Skipping by name inside the loop matches how the keys are already handled.

The skip comes before the table lookup, so an offset kind cannot set the first baseline either. If the table holds nothing but offset kinds, the option gives the same empty string that the summary promises for an empty table. A test should pin the Floor 100, height 20 case with the option off and on, the 1500 case both ways, and the empty result when only offset kinds are present.

@@ -300,7 +300,12 @@
         /// 1500, WallH differs by 400 and WallM by 200, so WallM wins. With height 0 and nothing
         /// stored for the trailing kinds, Floor ties with them and wins because it comes first.
         /// </summary>
-        public string GetNearHeightKey(double height)
+        /// <param name="height"></param>
+        /// <param name="skipOffsetKinds">
+        /// true leaves AboveCeilingHeightOffSet, FoorToLowest and UpFacilityHeightOffSet out of the
+        /// scan, so only plan levels can be returned; false scans every loaded kind.
+        /// </param>
+        public string GetNearHeightKey(double height, bool skipOffsetKinds = false)
         {
             string key;
             double minHeight = 0;
@@ -313,6 +318,16 @@
             string[] enums = Enum.GetNames(typeof(HeightKeys));
             foreach (string _key in enums)
             {
+                // These kinds are offsets, not levels. With Floor stored as 100 and height 20, they
+                // differ by only 20 at their default 0 and would win over Floor, which differs by 80.
+                if (skipOffsetKinds &&
+                    (_key == HeightKeys.AboveCeilingHeightOffSet.ToString() ||
+                     _key == HeightKeys.FoorToLowest.ToString() ||
+                     _key == HeightKeys.UpFacilityHeightOffSet.ToString()))
+                {
+                    continue;
+                }
+
                 // Kinds absent from the table are skipped, so after PipingLoad only UpperCeiling,
                 // Floor or UnderFloor can be returned.
                 if (heights.ContainsKey(_key))
